When an axis range changes, RangeChanged tells its handlers nothing beyond the fact that something changed. The interval that was replaced is already gone, so a handler cannot work out how far the axis moved. It also cannot tell a direct write from a value reported by the range observer, which matters to code that must not feed an observer's own value back to it.

Handlers should be able to read from the event arguments the interval before the change, the interval after it, and whether the observer supplied it. Existing subscriptions must keep working, and when the event fires must not change.

The Range setter compares the incoming interval with the stored one, overwrites _Range if they differ, and calls OnRangeChanged, which raises RangeChanged with EventArgs.Empty. By the time a handler runs, the old interval has been overwritten and nobody has been given a reference to it. A handler that wants to animate, scroll by a delta or decide whether the axis zoomed or merely shifted has to keep its own copy of the last range, and every such handler has to do so separately.

The second loss is the origin. OnObserverValueChanged assigns RangeObserver.Value to Range, so a value reported by the observer and a value written by application code become the same assignment. That is right for the comparison, but it erases a fact known one line earlier. A handler that pushes the range on to the observed source needs that fact, because otherwise it may echo the value straight back.

Take an axis holding an interval of 0 to 10, and suppose code writes 0 to 20. Today CompareTo returns something other than 0, _Range becomes 0 to 20, and the handler receives EventArgs.Empty; reading Range gives 0 to 20, and 0 to 10 can no longer be found. With the new lines the handler receives arguments whose PreviousRange is 0 to 10, whose NewRange is 0 to 20 and whose IsFromObserver is false. If the observer reports 0 to 20 instead, only the last value differs: it is true.

Writing an interval that compares as 0 to the stored one raises nothing today and must raise nothing afterwards, whichever way it arrives. That is why I want a single place that compares, stores and raises, with the origin passed in as a parameter. The private SetRange does this, and both the setter and the observer callback become one call to it. Copying the comparison into the observer callback would work at first, but the two copies could drift apart, and the present comment in that callback makes a point of there being only one comparison.

The tempting shortcut is a boolean field that OnObserverValueChanged sets before assigning Range and clears afterwards. I reject it because handlers run inside that assignment. If a handler reacts to an observer change by writing Range itself, for instance to clamp it, the nested write would still see the field set and would be reported as coming from the observer. A parameter belongs to one call, so the nested write carries false while the outer one keeps true. It also needs no try and finally if a handler throws.

I keep the event declared as a plain EventHandler. The class implements IEddAxisRangeProperty, which probably declares the event with that type, and changing the delegate would break the interface and every typed subscription. A class deriving from EventArgs fits the existing signature: handlers that ignore the second argument compile and behave as before, and those that want the details cast it. The one thing a caller could notice is that the argument is no longer the EventArgs.Empty instance, which would matter only to code comparing against that instance.

RaiseEventByOwner comes from elsewhere, and I am relying on it accepting any EventArgs and handing it on untouched. It already receives the event and an EventArgs value in exactly this position, so that is probably so, but it is worth checking that it does not substitute its own arguments. I leave the call otherwise alone, so whatever it does about the sender and about an event with no subscribers stays as it is.

Null needs a thought. The comparison allows a null stored interval: in that case any non-null value counts as a change, while null over null does not. PreviousRange can therefore be null, and NewRange can be too if the stored interval's CompareTo treats null as different. I document both as possibly null instead of replacing null with some other interval, because the arguments should report what was actually held. The IComparable cast stays too, so an interval type without that interface still throws before anything is stored or raised.

The order inside SetRange matters. The previous interval has to be captured before _Range is assigned, and the store has to happen before the event, because handlers reading Range today find the new value there. The arguments hold references to the two intervals and not copies, so they are only as stable as those objects. With nested writes, a later subscriber to the outer event may find that Range has already moved past NewRange; that is sensible, since the arguments describe one change and Range describes the current state.

The descriptive comments have to follow. The file header says both paths go through one setter, and the comment in the observer callback says the value is routed through the Range setter; neither would remain true. The event itself has an empty summary, and since the delegate type does not reveal the richer arguments, that is where a subscriber should learn of them. The new arguments class can sit beside the property class, in the same namespace and public, because handlers outside need to name it for the cast.

A test should subscribe one handler and check four things: a direct write reports the old and new intervals with IsFromObserver false; an observer report gives the same pair with true; an equal interval by either route raises nothing; and a handler that writes Range during an observer change gets a nested event marked false whose PreviousRange is the outer NewRange. An assertion that Range already equals NewRange inside a simple handler pins the store-then-raise order.

@@ -1,7 +1,8 @@
 /*
  * Holds a range interval as an observable value. Direct writes and value changes reported by an
- * IEddAxisRangeObserver both go through one setter, which stores the interval and raises
- * RangeChanged through RaiseEventByOwner only when the new value differs.
+ * IEddAxisRangeObserver both go through SetRange, which stores the interval and raises
+ * RangeChanged through RaiseEventByOwner only when the new value differs. The event arguments
+ * carry the interval before and after the change and tell which of the two ways it came.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.Data.EddDataTypes;
@@ -12,6 +13,32 @@
 
 namespace ZenbeFen.Frameworks.GenericUI.Data.EddEntities.Properties
 {
+	#region Class EddAxisRangeChangedEventArgs
+
+	/// <summary>
+	/// 	Describes one change of <see cref="EddAxisRangeProperty.Range" />.
+	/// </summary>
+	public sealed class EddAxisRangeChangedEventArgs : EventArgs
+	{
+		/// <summary />
+		public EddAxisRangeChangedEventArgs(IEddRangeInterval previousRange, IEddRangeInterval newRange, bool isFromObserver)
+		{
+			PreviousRange = previousRange;
+			NewRange = newRange;
+			IsFromObserver = isFromObserver;
+		}
+
+		/// <summary>The interval held before the change; may be null.</summary>
+		public IEddRangeInterval PreviousRange { get; private set; }
+
+		/// <summary>The interval stored by the change; may be null.</summary>
+		public IEddRangeInterval NewRange { get; private set; }
+
+		/// <summary>True if the range observer reported the new interval, false for a direct write.</summary>
+		public bool IsFromObserver { get; private set; }
+	}
+
+	#endregion
 	#region Class EddAxisRangeProperty
 
 	/// <summary>
@@ -43,9 +70,9 @@
 		/// <summary />
 		protected override void OnObserverValueChanged(object sender, EventArgs e)
 		{
-			// Routes the observer's value through the Range setter, so the same comparison decides
-			// whether RangeChanged fires.
-			Range = RangeObserver.Value;
+			// Shares SetRange with the Range setter, so the same comparison decides whether
+			// RangeChanged fires; only the reported origin differs.
+			SetRange(RangeObserver.Value, true);
 		}
 		#endregion
 		#region Properties
@@ -59,20 +86,13 @@
 		public IEddRangeInterval Range
 		{
 			get { return _Range; }
-			set
-			{
-				// A non-null stored interval is compared through IComparable, so its runtime type
-				// must implement it or the cast throws; a CompareTo of 0 means nothing is stored
-				// or raised. While null, any non-null value counts as a change.
-				if (_Range == null ? _Range != value : ((IComparable)_Range).CompareTo(value) != 0)
-				{
-					_Range = value;
-					OnRangeChanged();
-				}	
-			}
+			set { SetRange(value, false); }
 		}
 
-		/// <summary />
+		/// <summary>
+		/// Raised after the stored interval has changed. The event arguments are an
+		/// <see cref="EddAxisRangeChangedEventArgs" />.
+		/// </summary>
 		public event EventHandler RangeChanged;
 
 		/// <summary />
@@ -83,11 +103,27 @@
 		}
 
 		#endregion 
+		#region Range Update
+
+		private void SetRange(IEddRangeInterval value, bool isFromObserver)
+		{
+			// A non-null stored interval is compared through IComparable, so its runtime type
+			// must implement it or the cast throws; a CompareTo of 0 means nothing is stored
+			// or raised. While null, any non-null value counts as a change.
+			if (_Range == null ? _Range != value : ((IComparable)_Range).CompareTo(value) != 0)
+			{
+				IEddRangeInterval previousRange = _Range;
+				_Range = value;
+				OnRangeChanged(new EddAxisRangeChangedEventArgs(previousRange, value, isFromObserver));
+			}
+		}
+
+		#endregion
 		#region Event Raising
 
-		private void OnRangeChanged()
+		private void OnRangeChanged(EddAxisRangeChangedEventArgs e)
 		{
-			RaiseEventByOwner(RangeChanged, EventArgs.Empty);
+			RaiseEventByOwner(RangeChanged, e);
 		}
 
 		#endregion
